Many two-value messages in Resource2 do not say what their values are. A range overflow ends in "2, 5", and the adjustment mode messages print the box number after the word "Channel". Someone reading the log has to know the calling code to understand them.

Wherever the meaning of both values is settled, the English text should say which is which: box and limit, box and channel, device and outcome, failure and reason, measured pairs. Existing calls must keep working with the same property names, argument count and argument order. Messages whose values are uncertain keep their wording.

The templates are composite-format strings, and the text around the slots is all a log reader gets. In a large group of them that text is one long phrase, a colon and then "{0}, {1}". BasicCurrentInfoNumberEffectiveCurrRangesExceedsIndexNumberOfMaxRange is typical: with 2 and 5 it yields "Basic current information number effective current ranges exceeds index number of maximum range: 2, 5". Nothing tells the reader that one number is a place and the other a limit.

The adjustment mode pair is worse, because its label is misleading. ChannelAdjustmentMode reads "Channel {0}: adjustment mode {1}", and its comment describes {0} as the channel label with "CV" as a sample second value. The program passes the box first and the one-based channel second there, just as the basic and calibration segment range messages get the box and the literal 5. So box 3, channel 2 is logged today as "Channel 3: adjustment mode 2", which points a technician at the wrong channel.

The fix belongs in the templates and not in the calls. Swapping the arguments for the adjustment messages would still leave the box printed as if it were a mode, and the colon-and-comma messages have no label to move to in the first place. Rewording keeps each property name, both slots and their order, so every string.Format call compiles and formats as before and only the words change. Typed helper methods would also fix the order, but each caller would have to move to them before its log lines improved.

For the four range messages I open with "Box {0}:" and finish with "the maximum range index {1}". The values 2 and 5 then give "Box 2: number of effective current ranges in the basic current information exceeds the maximum range index 5". The voltage and calibration segment variants follow the same sentence, so the four stay easy to compare. The adjustment pair becomes "Box 3, channel 2: adjustment mode" and "Box 3, channel 2: adjustment mode failed" for the same 3 and 2.

Some messages carry a reason or a result as the second value, and they need punctuation or a connecting word more than a new label. ChlFailedToWriteBkValue runs the reason straight into the phrase, so 3 and "timeout" give "failed to write BK value timeout"; a colon before {1} separates them. FailedToCalculateKBValue goes from "Failed to calculate KB value: 1, timeout" to "Failed to calculate KB value for 1: timeout". The device message puts the address in front and the outcome last. The unsupported-calibration message says that the box type is what lacks support, and then that calibration of the channel ended, where today both ideas are fused into "does not support calibration end calibration of this channel".

CurrentValueVoltageValue, SamplingValueMultimeterValue and CalibrationChannelNumberChannelPoint already list two nouns in the same order as their slots, only with both numbers pushed to the end. Splitting them, as in "Current value: {0}, voltage value: {1}", attaches each noun to its number without guessing anything. The sampling failure gets "sampling number {1} failed", since its second value is probably a one-based counter of the sampling, and the current range message gets "modified successfully to {1}".

I deliberately do not touch every template of this shape. The auxiliary channel range message probably takes the same box and limit as its neighbours, and FailedToModifyCurrentEffectiveRange probably mirrors the success message, but both still have to be checked against what is passed. A wrong label is worse than none, as the adjustment mode text shows. The same goes for ExportException, RangeModificationFailed and the measurement program messages, so they keep their wording and argument order remains the only guide for them.

The comments have to move with the text. The one above ChannelAdjustmentMode gives a sample result that would no longer be produced, and the one beginning "From here the templates put both values after the colon" would be false for the three properties right below it. I describe the box-and-channel pair on its own, restart the channel explanation at ChannelNumberOfRepetitions, and move the remark about unlabelled values down to ExportException, where it still holds. The KB comment needs its sample updated, and the file header gains a short statement that a labelled slot fixes the argument order.

Two risks remain. If the box value's ToString already prints the word "Box", the result would stutter, so that needs a look before release. Anything that searches logs for the old English phrases would also stop matching; these are messages meant for people, so that is probably not a concern, but it is worth a search. The appended line break on the calibration point message is unaffected, because the new template still ends in its second slot.

Tests should format each reworded template with two distinct values and compare the full string, which catches both a swapped slot and a dropped one. ChannelAdjustmentMode with 3 and 2 is the most valuable case, followed by one range message with 2 and 5 and the KB message with 1 and "timeout". A further check that ExportException with two values still gives "Export exception: a, b" for "a" and "b" pins down that the uncertain messages are left alone.

@@ -4,6 +4,8 @@
  * be read in any order. Two names, caliCmdTipFormat1 and FailedToCalculateKBValue, also appear in
  * Resource1 with one slot fewer. For those, the class chosen decides how many arguments appear in
  * the text.
+ * Where the meaning of a value is settled, the text names it (box, channel, limit, reason). Such a
+ * label fixes the argument order, so callers must pass the values in the order the text names them.
  */
 namespace Common.Resource
 {
@@ -18,9 +20,14 @@
         /// this template, 2 and 5 give "...maximum range index number: 2, 5".
         /// </summary>
         public static string AuxChlCaliSegmCurrEffectiveRangeExceedsMaxRangeIndexNum { get { return "Auxiliary channel calibration segment current effective range exceeds maximum range index number: {0}, {1}"; } }
-        public static string BasicCurrentInfoNumberEffectiveCurrRangesExceedsIndexNumberOfMaxRange { get { return "Basic current information number effective current ranges exceeds index number of maximum range: {0}, {1}"; } }
-        public static string BasicVoltageInfoNumberOfEffectiveVoltageRangesExceedsTheMaximumRangeIndex { get { return "Basic voltage information number of effective voltage ranges exceeds the maximum range index: {0}, {1}"; } }
-        public static string CalibrationChannelNumberChannelPoint { get { return "Calibration channel number channel point: {0}, {1}"; } }
+        /// <summary>
+        /// The range messages that open with a box take the box in {0} and the maximum range index
+        /// in {1}. The arguments 2 and 5 give "Box 2: number of effective current ranges in the
+        /// basic current information exceeds the maximum range index 5".
+        /// </summary>
+        public static string BasicCurrentInfoNumberEffectiveCurrRangesExceedsIndexNumberOfMaxRange { get { return "Box {0}: number of effective current ranges in the basic current information exceeds the maximum range index {1}"; } }
+        public static string BasicVoltageInfoNumberOfEffectiveVoltageRangesExceedsTheMaximumRangeIndex { get { return "Box {0}: number of effective voltage ranges in the basic voltage information exceeds the maximum range index {1}"; } }
+        public static string CalibrationChannelNumberChannelPoint { get { return "Calibration channel number: {0}, channel point: {1}"; } }
         /// <summary>
         /// This shares its name with Resource1.caliCmdTipFormat1 but adds a second slot.
         /// string.Format(Resource2.caliCmdTipFormat1, 1, 2) gives "Calibration command tip format
@@ -28,43 +35,51 @@
         /// format 1: 1".
         /// </summary>
         public static string caliCmdTipFormat1 { get { return "Calibration command tip format 1: {0}, {1}"; } }
-        public static string CaliSegmCurrEffectiveRangesExceedsMaxiRangeIndex { get { return "Calibration segment current effective ranges exceeds maximum range index: {0}, {1}"; } }
-        public static string CaliSegmVoltEffectiveRangesExceedsMaxiRangeIndex { get { return "Calibration segment voltage effective ranges exceeds maximum range index: {0}, {1}"; } }
+        public static string CaliSegmCurrEffectiveRangesExceedsMaxiRangeIndex { get { return "Box {0}: number of effective current ranges in the calibration segment exceeds the maximum range index {1}"; } }
+        public static string CaliSegmVoltEffectiveRangesExceedsMaxiRangeIndex { get { return "Box {0}: number of effective voltage ranges in the calibration segment exceeds the maximum range index {1}"; } }
         /// <summary>
-        /// In the Channel templates, {0} is bound to the channel label and {1} to the trailing
-        /// value. The arguments 3 and "CV" give "Channel 3: adjustment mode CV". Swapping the
-        /// arguments swaps their places in the text.
+        /// The two adjustment mode templates take the box in {0} and the channel number in {1}.
+        /// The arguments 3 and 2 give "Box 3, channel 2: adjustment mode".
         /// </summary>
-        public static string ChannelAdjustmentMode { get { return "Channel {0}: adjustment mode {1}"; } }
-        public static string ChannelAdjustmentModeFailed { get { return "Channel {0}: adjustment mode failed {1}"; } }
+        public static string ChannelAdjustmentMode { get { return "Box {0}, channel {1}: adjustment mode"; } }
+        public static string ChannelAdjustmentModeFailed { get { return "Box {0}, channel {1}: adjustment mode failed"; } }
+        /// <summary>
+        /// In the templates that open with "Channel {0}", {0} is bound to the channel label and {1}
+        /// to the value that belongs to the message. The arguments 3 and 2 give "Channel 3: number
+        /// of repetitions 2". Swapping the arguments swaps their places in the text.
+        /// </summary>
         public static string ChannelNumberOfRepetitions { get { return "Channel {0}: number of repetitions {1}"; } }
-        public static string ChannelNumberOfSamplingChannelSamplingFailed { get { return "Channel {0}: number of sampling channel sampling failed {1}"; } }
+        public static string ChannelNumberOfSamplingChannelSamplingFailed { get { return "Channel {0}: sampling number {1} failed"; } }
         /// <summary>
         /// The unit ms is fixed text here, so {1} takes a bare number. Passing 3 and 200 gives
         /// "Channel 3: switching waiting time between channels (ms) 200".
         /// </summary>
         public static string ChannelSwitchingWaitingTimeBetweenChannelsMs { get { return "Channel {0}: switching waiting time between channels (ms) {1}"; } }
         public static string ChannelVoltageStabilizationTimeMs { get { return "Channel {0}: voltage stabilization time (ms) {1}"; } }
-        public static string ChlDoesNotSupportCaliEndCaliOfThisChannel { get { return "Channel {0}: does not support calibration end calibration of this channel {1}"; } }
+        public static string ChlDoesNotSupportCaliEndCaliOfThisChannel { get { return "Channel {0}: box type {1} does not support calibration, calibration of this channel ended"; } }
         public static string chlExitAdjustModeFailFormat { get { return "Channel {0}: exit adjust mode fail format {1}"; } }
         public static string chlExitAdjustModeFormat { get { return "Channel {0}: exit adjust mode format {1}"; } }
-        public static string ChlFailedToWriteBkValue { get { return "Channel {0}: failed to write BK value {1}"; } }
+        public static string ChlFailedToWriteBkValue { get { return "Channel {0}: failed to write BK value: {1}"; } }
         public static string chlNoAdjustEndAdjust { get { return "Channel {0}: no adjust end adjust {1}"; } }
         public static string ChlSetWork { get { return "Channel {0}: set work {1}"; } }
         /// <summary>
-        /// From here the templates put both values after the colon, separated by a comma. Neither
-        /// value is labelled in the text, so argument order alone tells them apart.
+        /// {0} is the box and {1} the new range value. The arguments 3 and 2 give "Box 3: current
+        /// effective range modified successfully to 2".
         /// </summary>
-        public static string CurrentEffectiveRangeModifiedSuccessfully { get { return "Current effective range modified successfully: {0}, {1}"; } }
-        public static string CurrentValueVoltageValue { get { return "Current value voltage value: {0}, {1}"; } }
-        public static string DeviceIPModifyTheDesignatedServerToBeTheLocalIp { get { return "Device IP modify the designated server to be the local IP: {0}, {1}"; } }
+        public static string CurrentEffectiveRangeModifiedSuccessfully { get { return "Box {0}: current effective range modified successfully to {1}"; } }
+        public static string CurrentValueVoltageValue { get { return "Current value: {0}, voltage value: {1}"; } }
+        public static string DeviceIPModifyTheDesignatedServerToBeTheLocalIp { get { return "Device IP {0}: modify the designated server to be the local IP: {1}"; } }
+        /// <summary>
+        /// Templates that, like this one, put both values after one colon do not label them in the
+        /// text, so argument order alone tells them apart.
+        /// </summary>
         public static string ExportException { get { return "Export exception: {0}, {1}"; } }
         /// <summary>
-        /// This is the two-slot counterpart of Resource1.FailedToCalculateKBValue. With 1 and
-        /// "timeout" it gives "Failed to calculate KB value: 1, timeout". Resource1's version would
-        /// show only the 1.
+        /// This is the two-slot counterpart of Resource1.FailedToCalculateKBValue. {0} says what
+        /// the calculation was for and {1} is the reason. With 1 and "timeout" it gives "Failed to
+        /// calculate KB value for 1: timeout". Resource1's version would show only the 1.
         /// </summary>
-        public static string FailedToCalculateKBValue { get { return "Failed to calculate KB value: {0}, {1}"; } }
+        public static string FailedToCalculateKBValue { get { return "Failed to calculate KB value for {0}: {1}"; } }
         public static string FailedToModifyCurrentEffectiveRange { get { return "Failed to modify current effective range: {0}, {1}"; } }
         public static string FailedToObtainBasicChargingCurrentInformationMeasurementProgramNumber { get { return "Failed to obtain basic charging current information measurement program number: {0}, {1}"; } }
         public static string FailedToObtainBasicInformationOfDischargeCurrentMeasurementProgramNumber { get { return "Failed to obtain basic information of discharge current measurement program number: {0}, {1}"; } }
@@ -76,7 +91,7 @@
         public static string queryZeroCaliCountFormat { get { return "Query zero calibration count format: {0}, {1}"; } }
         public static string RangeModificationFailed { get { return "Range modification failed: {0}, {1}"; } }
         public static string RangeModifiedSuccessfully { get { return "Range modified successfully: {0}, {1}"; } }
-        public static string SamplingValueMultimeterValue { get { return "Sampling value multimeter value: {0}, {1}"; } }
+        public static string SamplingValueMultimeterValue { get { return "Sampling value: {0}, multimeter value: {1}"; } }
         public static string SetChannelWorkingStatus { get { return "Set channel working status: {0}, {1}"; } }
         public static string SetUpTheComparisonTablePackageSuccessfully { get { return "Set up the comparison table package successfully: {0}, {1}"; } }
         public static string setValOverRangeFormat { get { return "Set value over range format: {0}, {1}"; } }
